A prize built from an XML node keeps its param1 value only where GetParam finds it. Its Param1 property still reads 0, so code using the property works with the wrong value. The reverse gap exists too: a value assigned to Param1 never reaches GetParam(ParamType.param1). Both ways of reading param1 should always give the same answer, whichever way it was set.

The constructor that takes a node finishes by setting Type and passing cnt and p to AddParam, under ParamType.count and ParamType.param1. Param1 is an auto-property with its own backing storage, and nothing in that closing block assigns it. The summary above the property even says that the two are separate. So one logical value, param1, has two homes, and whichever one the writer picks, a reader of the other misses it.

This matters because the program uses both forms. PicturePrizeIcon works out a hero grade from prize.Param1, while AttendancePrize takes the item grade from GetParam(CommonPrize.ParamType.param1), and Util assigns Param1 directly on prizes it creates. Take a node that leaves p at 5: today GetParam(ParamType.param1) gives 5 but Param1 gives 0, so a picture icon drawn from that prize would ask for the grade of hero 0. In the other direction, setting Param1 to 3 on an empty prize leaves the param1 entry unset, and GetParam should then answer with its fallback, probably 0.

The smallest remedy would be to assign Param1 next to the AddParam call in the constructor. That cures only prizes parsed from XML: a later AddParam or a later assignment to Param1 would split the values again. I prefer to have Param1 read through GetParam and write through AddParam, both under ParamType.param1, so only one stored value exists. In the two examples, both reads then give 5 and both give 3. The constructor can assign Param1 itself, which makes it plain that the parsed value is meant for both kinds of reader. The property keeps its name, its type and its public getter and setter, so existing callers compile as they are.

Param2 and Param3 stay plain auto-properties. The constructor's closing block stores nothing for them, so there is no second copy to reconcile, and inventing parameter types for them would widen the class without fixing anything. The summary that declares all three separate becomes false for Param1, so it has to be rewritten, with the remark about standing apart kept for the other two. One consequence needs checking: code that stores one number through AddParam with param1 and a different one in Param1 on the same prize would now see the last write win. That is probably not done anywhere, since both names describe the same thing, but a search through the callers should settle it.

A test should build a prize from a node with param1 set to 5 and expect 5 from both reads. It should also assign Param1 on an empty prize and read it back through GetParam, then do the opposite with AddParam, and overwrite a parsed value once from each side. A fresh prize should still report 0 for Param1, which now depends on GetParam's answer for an absent entry. Finally, setting Param2 should leave Param1 untouched.

@@ -94,7 +94,7 @@
 		// set
 		Type = (CommonType)t;
 		AddParam(ParamType.count, cnt);
-		AddParam(ParamType.param1, p);
+		Param1 = p; // GetParam(ParamType.param1) returns the same value
 	}
 	
 	public CommonType Type { get; set; }
@@ -146,10 +146,22 @@
 	}
 
 	/// <summary>
-	/// These properties are separate from the param dictionary; GetParam(ParamType.param1) does not
-	/// read Param1.
+	/// Same value as ParamType.param1 in the param dictionary. Setting it here or through
+	/// AddParam(ParamType.param1, value) is equivalent, and the last write wins.
 	/// </summary>
-	public int Param1 { get; set; }
+	public int Param1 {
+		get {
+			return GetParam(ParamType.param1);
+		}
+		set {
+			AddParam(ParamType.param1, value);
+		}
+	}
+
+	/// <summary>
+	/// Param2 and Param3 have no ParamType of their own; they are separate from the param dictionary
+	/// and GetParam does not read them.
+	/// </summary>
 	public int Param2 { get; set; }
 	public int Param3 { get; set; }
 }
